The plugin decision dialog can show extra details, but the user can only read them. The text is plain, so it cannot be selected, and anyone who wants to keep it or send it to a plugin author has to retype it or take a screenshot.

Let the user copy the full details to the clipboard in one action while the details are showing. The dialog should stay open, its result should be unaffected, and it should say whether the copy worked. A clipboard failure must not bring the application down. Dialogs without details should look as they do now.

When the dialog gets a `details` string, it wraps it in a `TextBlock`, sets that block's visibility from `showDetailsInitially`, and adds a button that flips the visibility and relabels itself. That is all a user can do with the text. A plain `TextBlock` offers no selection and no copy command, so the content stays inside the window. Details are the part of such a dialog most likely to be worth quoting elsewhere, because they hold whatever was too long or too specific for the message.

One option is a text control that supports selection. It would be a small swap, but the user would still have to drag across everything, and this text sits in a scroll area capped at 520 pixels, so selecting long details is awkward. It also gives no sign that anything reached the clipboard. An explicit copy button takes the whole string whatever is scrolled into view, and it can report the outcome. I go with the button.

Next is where the button lives. The row that holds the choices is the obvious candidate, since the Details button is already there. But that row can already hold a primary, a secondary, Details and Cancel, and copying is not a decision about the plugin. A copy button there would also need its own visibility handling, because it makes little sense while the details are hidden. So I put the button and the text together in a `detailsPanel` and let the existing toggle act on the panel. One visibility flag then governs both, and the Details button's label keeps following that flag.

Inside the panel the button goes above the text. If it came after, a user with long details would have to scroll to the end to find it. The cost is that it moves out of view as the user scrolls down, because it belongs to the scrolled content. The comment above the scroll viewer says the buttons stay in view, which would no longer hold for every button, so I reword it to speak of the button row and to say that the copy button scrolls with its text.

The clipboard comes from the window itself, through the `Clipboard` property it inherits. It can be null where the platform offers none, and setting text is an asynchronous call that can fail, for instance when another application holds the clipboard. The click handler is an async lambda on an event, so nobody awaits it, and an exception that escapes would probably surface as an unhandled error on the UI thread. `CopyDetailsAsync` therefore catches the failure. Catching broadly is acceptable here because the exception types probably differ between platforms and the response is the same for all of them.

For feedback I use the button's own label. Another dialog on top of a modal one would interrupt the decision the user is making. The label becomes "Copied" after a successful write and "Copy Failed" otherwise, and the null clipboard ends up in the same failure case. The button stays enabled, so a failed attempt can be repeated at once. A result from earlier should not linger either, so toggling the details puts the label back to "Copy Details". If the user hides the details while a copy is still running, the outcome lands on the hidden button and is cleared by the next toggle, which is harmless.

Take `details` as "a.dll\nb.dll" with `showDetailsInitially` false. Today the click on "Details…" reveals two lines of text, the button reads "Hide Details", and nothing more can be done with them. With the change the same click reveals a "Copy Details" button above those two lines. Pressing it puts exactly "a.dll\nb.dll" on the clipboard and the label reads "Copied". Hiding and showing the details again brings back "Copy Details".

With `details` null, the branch is skipped both before and after: `detailsPanel` stays null, nothing is added under the message, and neither a Details nor a copy button exists. This matters because the failure notices for removal and version switching pass null there, with the exception's message as the main text. Those notices gain nothing from this work. Making the main message copyable is a separate question, since it would put a new control on every dialog.

The constructor's signature does not change, so existing calls compile as they are. The copy handler never calls `Close`, so pressing the button cannot produce a `PluginImportChoice` or dismiss the window. Only the details text is copied, without title or message, because that is what the label promises.

A test should pin the clipboard content to the exact `details` string, including its line breaks, and check that the window is still open afterwards. It should check that the copy button is hidden and shown together with the text for both values of `showDetailsInitially`, and that null details yield no such button. A clipboard that throws should leave the label at "Copy Failed" with no exception escaping, and a toggle after either outcome should restore the original label.

@@ -2,10 +2,14 @@
  * Builds a modal choice dialog whose ShowDialog result is a PluginImportChoice: Primary or
  * Secondary from those buttons, or null from Cancel. The message and optional details sit in a
  * height-capped scroll area above a right-aligned button row. A Details button shows or hides the
- * details in place.
+ * details in place, and a Copy Details button shown along with them puts their text on the
+ * clipboard.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,6 +18,8 @@
 {
     internal sealed class PluginDecisionWindow : Window
     {
+        private const string CopyDetailsLabel = "Copy Details";
+
         public PluginDecisionWindow(string title, string message, string primary, string? secondary = null, string? details = null, bool showDetailsInitially = false, bool destructive = false)
         {
             Title = title;
@@ -46,19 +52,33 @@
                 buttons.Children.Add(secondaryButton);
             }
 
-            TextBlock? detailsText = null;
+            StackPanel? detailsPanel = null;
             if (details is not null)
             {
-                detailsText = new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap, IsVisible = showDetailsInitially };
+                // The copy button sits above the text, so long details can be copied without
+                // scrolling to their end first.
+                var copyDetails = new Button { Content = CopyDetailsLabel, HorizontalAlignment = HorizontalAlignment.Left };
+                copyDetails.Click += async (_, _) => await CopyDetailsAsync(copyDetails, details);
+                detailsPanel = new StackPanel
+                {
+                    Spacing = 8,
+                    IsVisible = showDetailsInitially,
+                    Children =
+                    {
+                        copyDetails,
+                        new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap }
+                    }
+                };
                 // The label follows the visibility, so with showDetailsInitially true the button
                 // starts as "Hide Details".
                 Button showDetails = new Button { Content = showDetailsInitially ? "Hide Details" : "Details…" };
-                // detailsText is non-null in this branch, and each click flips its visibility and
-                // then relabels the button to match.
+                // detailsPanel is non-null in this branch, and each click flips its visibility and
+                // then relabels the button to match. The outcome of an earlier copy is cleared.
                 showDetails.Click += (_, _) =>
                 {
-                    detailsText.IsVisible = !detailsText.IsVisible;
-                    showDetails.Content = detailsText.IsVisible ? "Hide Details" : "Details…";
+                    detailsPanel.IsVisible = !detailsPanel.IsVisible;
+                    showDetails.Content = detailsPanel.IsVisible ? "Hide Details" : "Details…";
+                    copyDetails.Content = CopyDetailsLabel;
                 };
                 buttons.Children.Add(showDetails);
             }
@@ -71,13 +91,13 @@
 
             var content = new StackPanel { Spacing = 16 };
             content.Children.Add(text);
-            if (detailsText is not null)
+            if (detailsPanel is not null)
             {
-                content.Children.Add(detailsText);
+                content.Children.Add(detailsPanel);
             }
             // Only the text area scrolls: past 520 pixels the message and details scroll while the
-            // buttons stay in view. Horizontal scrolling is disabled so the text blocks get a
-            // bounded width and wrap.
+            // button row stays in view. The copy button scrolls with the details it belongs to.
+            // Horizontal scrolling is disabled so the text blocks get a bounded width and wrap.
             Content = new StackPanel
             {
                 Spacing = 16,
@@ -89,5 +109,25 @@
                 }
             };
         }
+
+        // Reports the outcome on the button itself, so no further dialog interrupts the decision.
+        private async Task CopyDetailsAsync(Button copyDetails, string details)
+        {
+            string outcome = "Copy Failed";
+            try
+            {
+                // Clipboard is null on a platform that offers none, which counts as a failure.
+                if (Clipboard is IClipboard clipboard)
+                {
+                    await clipboard.SetTextAsync(details);
+                    outcome = "Copied";
+                }
+            }
+            catch (Exception)
+            {
+                // Another application may hold the clipboard. The button stays usable for a retry.
+            }
+            copyDetails.Content = outcome;
+        }
     }
 }
